The shared shell of the system editors says the same things several times over. Each of its four buttons spells out a full set of properties, although they come in two pairs that differ only in name, text, one coordinate, tab position and handler. The OK handler also buries the question "is this zone attached?" in nested loops. Adjusting the layout or the matching rule means reading all of it. State each shared fact once, keeping the form's appearance, control names, handlers and resulting zone connections as they are. The search for a zone's name may stop at its first match.

The form builds its controls by hand, and the part that sets them up is mostly repetition. Location, Name, Size and TabIndex are assigned for the label, the step list and each of the four buttons, and every button then also gets Text, UseVisualStyleBackColor and a Click handler. Seven assignments per button, eight for button11 because of its DialogResult, say very little that is particular to that button.

Looking at the values, the buttons fall into two pairs. EditButton and AllButton both sit at x 266 and measure 110 by 32; only the y differs, 30 against 72. button10 and button11 both sit at y 282 and measure 88 by 41; only the x differs, 60 against 230. Nothing in the code says that these shared numbers belong together, so someone who widens one button of a pair can easily forget the other.

The OK handler has a different kind of clutter. For each zone index it runs an inner loop over the attached names and sets ZoneConnect at that index when a name matches. The inner loop carries the comment about exact matching and sits three levels deep. What it asks is a plain yes or no question about one zone, and the handler reads better if it simply asks it.

So I give that question its own private method, isattached, next to the abstract attachedcount and attachedname that it depends on. The handler keeps its outer loop and the conditional write, and the explanation of the matching rule moves to the method that applies it. The two subclass hooks stay exactly as declared, so the editors that override them need no change.

I pass the zone's index and not its name. Today zonenames[i] is only read inside the inner loop, so with no attached zones the names are never touched. If the handler passed zonenames[i] as an argument, it would read the array even then, and a missing or short array would start to throw where it does not now. With the index, the read stays inside the loop over attached names.

I also keep the write conditional. Assigning the result of isattached straight into ZoneConnect[i] would be shorter, but it would write to every index up to nzones, including those of zones that are not attached. At present an entry is only touched for a match, so an array that is too short only matters when a zone beyond its end is attached. The shorter form would change that for no real gain.

There is one small difference inside the search. The present inner loop goes on after a match and would set the same entry to true again if the name occurred twice; isattached returns at the first match. The result is the same, but attachedname may be called fewer times. I expect the overrides to be plain lookups, so this should not matter, though it is worth a glance at them. The count is still re-read on each pass.

Take zones A, B and C with C as the only attached name. Today the inner loop compares A with C, then B with C, then C with C, and sets only ZoneConnect[2]. With the new method the answers are false, false and true, and again only index 2 is written. If the attached names are C and C, the old loop writes index 2 twice and the new one writes it once. An attached name of lower-case c matches nothing in either form, because the comparison is still the == operator on strings.

For the layout I use small helpers in layers. place sets the four properties that every control gets, in the order in which they are set now. makebutton creates a button, places it, and adds the text, the visual style flag and the handler. stepbutton and closebutton then fix the numbers that each pair shares and leave only the free coordinate open. A single helper with all the coordinates would remove the repeated assignments, but the shared column and the shared row would still be repeated as bare numbers in four calls.

Checking one of each pair: EditButton goes through stepbutton with tab index 2 and y 30, which gives location 266, 30 and size 110 by 32, just as the direct assignments do. button11 goes through closebutton with tab index 5 and x 230, which gives location 230, 282 and size 88 by 41. Its DialogResult of Cancel belongs to that button alone, so it remains a separate assignment after creation, and the shared helper needs no option for it.

The four buttons no longer need to be created at the top of the method, since the helpers return finished buttons for the fields. That moves their creation after SuspendLayout, which makes no difference because they have no parent at that moment. The double-click subscription on the step list refers to the EditButton_Click method, not to the EditButton field, so it is fine that it comes before that button exists.

The names need care. The tests click a button called button10 and invoke AllButton_Click and EditButton_Click by name, so the fields, the Name strings and the handler methods must all stay put. Each helper takes the name as an explicit string, and the strings are the same as before. The helpers themselves are private, so they add nothing to what subclasses or callers can see.

I considered a table of button descriptions walked by a loop, but the buttons are stored in four separate protected fields, and a loop would need extra code to put each one back where it belongs. Four calls, each assigned to its field, are shorter and easier to follow. I leave the label and the list with direct calls to place, because their remaining settings, AutoSize, FormattingEnabled and the double-click handler, are used only once.

A test should pin down the bounds, text, tab index and name of all four buttons, along with the Cancel result on button11, because a swapped integer argument is the likeliest mistake here and the compiler would not catch it. For the OK handler, the A, B, C case with C attached should set only index 2. A duplicate attached name, a name that differs only in case, and no attached zones at all complete the picture, the last one also with a null name array to hold the lazy read in place.

@@ -63,6 +63,24 @@
         protected abstract int attachedcount();
 
         protected abstract string attachedname(int i);
+
+        /// <summary>
+        /// True when the system is attached to the zone at this index. Names must match exactly,
+        /// with ordinal and case-sensitive comparison. For example, zones {"A","B","C"} with
+        /// attached {"C"} match only at index 2.
+        /// </summary>
+        private bool isattached(int zone)
+        {
+            // attachedcount is re-read on each pass.
+            for (int j = 0; j < attachedcount(); j++)
+            {
+                if (zonenames[zone] == attachedname(j))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         protected void setup(int systemtype, string systemname, SystemtoZoneConnections1 inconn, string[] inzonenames, int innzones, bool si, bool autosize, bool insimplemode, double tempcap, int btype, string[] steps)
         {
@@ -120,15 +138,9 @@
             connections = new SystemtoZoneConnections1();
             for (int i = 0; i < nzones; i++)
             {
-                for (int j = 0; j < attachedcount(); j++)
+                if (isattached(i))
                 {
-                    // Names must match exactly, with ordinal and case-sensitive comparison. For
-                    // example, zones {"A","B","C"} with attached {"C"} set only ZoneConnect[2].
-                    // attachedcount is re-read on each pass.
-                    if (zonenames[i] == attachedname(j))
-                    {
-                        connections.ZoneConnect[i] = true;
-                    }
+                    connections.ZoneConnect[i] = true;
                 }
             }
             OKtoggle = true;
@@ -154,58 +166,64 @@
         }
 
         /// <summary>
-        /// Builds the controls by hand; a double-click in the step list goes to the Edit Step
-        /// handler.
+        /// Gives a control its name, its position in the tab order and its bounds.
+        /// </summary>
+        private static void place(System.Windows.Forms.Control control, string name, int tabindex, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabindex;
+        }
+
+        /// <summary>
+        /// Creates a button with the settings that all buttons of the form share.
+        /// </summary>
+        private static Button makebutton(string name, string text, int tabindex, int x, int y, int width, int height, EventHandler click)
+        {
+            Button button = new Button();
+            place(button, name, tabindex, x, y, width, height);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button of the column to the right of the step list.
+        /// </summary>
+        private static Button stepbutton(string name, string text, int tabindex, int y, EventHandler click)
+        {
+            return makebutton(name, text, tabindex, 266, y, 110, 32, click);
+        }
+
+        /// <summary>
+        /// Creates a button of the OK and Cancel row below the step list.
+        /// </summary>
+        private static Button closebutton(string name, string text, int tabindex, int x, EventHandler click)
+        {
+            return makebutton(name, text, tabindex, x, 282, 88, 41, click);
+        }
+
+        /// <summary>
+        /// Builds the controls by hand, the buttons through stepbutton and closebutton; a
+        /// double-click in the step list goes to the Edit Step handler.
         /// </summary>
         private void InitializeComponent()
         {
             lbSteps = new System.Windows.Forms.ListBox();
-            EditButton = new System.Windows.Forms.Button();
-            AllButton = new System.Windows.Forms.Button();
-            button10 = new System.Windows.Forms.Button();
-            button11 = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
             SuspendLayout();
             label1.AutoSize = true;
-            label1.Location = new System.Drawing.Point(12, 9);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(80, 13);
-            label1.TabIndex = 0;
+            place(label1, "label1", 0, 12, 9, 80, 13);
             lbSteps.FormattingEnabled = true;
-            lbSteps.Location = new System.Drawing.Point(12, 30);
-            lbSteps.Name = "lbSteps";
-            lbSteps.Size = new System.Drawing.Size(240, 238);
-            lbSteps.TabIndex = 1;
+            place(lbSteps, "lbSteps", 1, 12, 30, 240, 238);
             lbSteps.DoubleClick += new System.EventHandler(EditButton_Click);
-            EditButton.Location = new System.Drawing.Point(266, 30);
-            EditButton.Name = "EditButton";
-            EditButton.Size = new System.Drawing.Size(110, 32);
-            EditButton.TabIndex = 2;
-            EditButton.Text = "Edit Step";
-            EditButton.UseVisualStyleBackColor = true;
-            EditButton.Click += new System.EventHandler(EditButton_Click);
-            AllButton.Location = new System.Drawing.Point(266, 72);
-            AllButton.Name = "AllButton";
-            AllButton.Size = new System.Drawing.Size(110, 32);
-            AllButton.TabIndex = 3;
-            AllButton.Text = "Run All Steps";
-            AllButton.UseVisualStyleBackColor = true;
-            AllButton.Click += new System.EventHandler(AllButton_Click);
-            button10.Location = new System.Drawing.Point(60, 282);
-            button10.Name = "button10";
-            button10.Size = new System.Drawing.Size(88, 41);
-            button10.TabIndex = 4;
-            button10.Text = "OK";
-            button10.UseVisualStyleBackColor = true;
-            button10.Click += new System.EventHandler(button10_Click);
+            EditButton = stepbutton("EditButton", "Edit Step", 2, 30, EditButton_Click);
+            AllButton = stepbutton("AllButton", "Run All Steps", 3, 72, AllButton_Click);
+            button10 = closebutton("button10", "OK", 4, 60, button10_Click);
+            button11 = closebutton("button11", "Cancel", 5, 230, button11_Click);
             button11.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button11.Location = new System.Drawing.Point(230, 282);
-            button11.Name = "button11";
-            button11.Size = new System.Drawing.Size(88, 41);
-            button11.TabIndex = 5;
-            button11.Text = "Cancel";
-            button11.UseVisualStyleBackColor = true;
-            button11.Click += new System.EventHandler(button11_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(390, 336);
